The team ranking's async loads step on each other. When two team detail fetches overlap and the later one fails, the failed team's row is filled with the other team's counts. The reload after a team choice usually arrives after that team's detail, so every row goes back to "Loading..." and the detail is lost. The page is also handed the list twice, first unsorted and then before ranks are set. A failed reload resets titles that had already loaded. Each row should show only its own activity, and reloads should keep details already fetched for the project.

LoadProject writes straight into TeamRanking. Once the body arrives it assigns the deserialized list as it came from the server. After the catches it assigns a second, sorted copy. Only then does it walk that copy to set id, Chevron and the "Loading..." title. TeamRanking goes through SetProperty, so whatever binds to it gets notified twice: once with an unranked, unsorted list, and once with rows whose rank and chevron are still being written. A single finished assignment at the end removes both half-states.

The failure path has the opposite problem. The comment says an empty list is sorted after a failure, but that only holds when nothing was loaded before. On a reload, a failed request leaves the old TeamRanking in place. The code then re-sorts it and runs the loop over it, which sets every Title back to "Loading..." even on rows whose detail LoadData had filled. I want a failed reload to leave the shown rows alone. When there are no rows yet it should still place an empty list, because the page later enumerates TeamRanking with SingleOrDefault and ForEach without checking for null.

Nothing stops an older LoadProject from finishing after a newer one. Each call is async void, and the page fires them from several places: on first load, with first false after a team choice, and possibly with -1. Whichever response lands last wins, even if it belongs to the older request. I will bump a counter at the start of every call and compare it after the awaits. A call that is no longer the newest returns without touching TeamRanking. I prefer this to cancelling the older HttpClient request because each call owns its client inside a using block and never sees the others. The -1 branch currently calls Clear on TeamRanking, which throws when nothing was loaded and mutates the bound list without any notification. It will assign a fresh empty list instead.

LoadData(teamid, projectid) has the more serious bug. It nulls DataOfTeam, awaits, stores the result in DataOfTeam, and after the catches reads DataOfTeam to fill the row for teamid. DataOfTeam is shared between calls. Suppose call A for team 3 and call B for team 5 overlap. A sets null, B sets null, B succeeds and fills team 5. A then fails with an HttpRequestException. A still finds DataOfTeam non-null, because it holds B's data, and finds team 3's row. Team 3 ends up with team 5's login, mail, received, artifact and forum counts under the title "This Week's Team Activity of" team 3's name. The fix is to deserialize into a local and fill the row only from that local.

DataOfTeam keeps its documented meaning. It is still cleared at the start. When the call ends it is set to that call's own result, which is null on failure. So the last call to finish decides its value, and a failure leaves it null just as the summary says.

The second visible bug is ordering in the team-tap flow. The page calls LoadProject(Courseid, false) and then LoadData(id, Courseid). LoadProject sends TeamChoose and then TeamName in sequence, while LoadData sends a single TeamRanking request, so the detail probably comes back first. It fills the row in the old list. Then the reloaded list replaces TeamRanking with every Title set to "Loading...", so the detail the user just asked for disappears. To fix this I keep the activity that LoadData fetches in a dictionary keyed by teamid. LoadProject applies any stored entry to the matching new row right after writing the "Loading..." title. The five field copies and the title line move into one private helper that both methods use. The helper still sets Title last, as the existing comment requires.

The stored activity has to belong to the list it gets applied to. I record which project the shown list came from. When LoadProject places a list for a different project, it clears the dictionary first. LoadData stores an entry and fills a row only when its projectid matches that recorded project. A detail that arrives after the user has moved to another project is dropped rather than written into the new list. Team ids are probably unique per project anyway, so in practice this only matters when the lists overlap.

Comparing a new row against a stored key is a LINQ FirstOrDefault over the dictionary, taking the Value. I do not use TryGetValue, because TryGetValue would need teamID to convert to int exactly, and the file only ever compares teamID to an int with ==. That comparison keeps working whatever numeric type teamID has.

Callers see only small differences. TeamRanking changes once per successful, current load instead of twice. A failed reload no longer resets rows. The -1 case shows an empty list at once instead of silently emptying the old list, or throwing when there was none. The ScrollTo check and the SingleOrDefault/ForEach calls keep working. A failed first load still leaves an empty, non-null list, and the -1 branch already placed a non-null list before the request. The public signatures, the request URLs, the dense ranking rule (points 90, 90, 80, 70 give ranks 1, 1, 2, 3) and the alert text all stay the same.

Another edge case is a stale LoadProject that fails while a newer one is in flight. It still shows its alert from the catch, then returns at the version check without placing an empty list. The newer call will place its own list. If LoadData succeeds for the shown project but the team has no row, the activity is stored and the method returns. The stored entry fills that row if a later list contains the team. The DeserializeObject(...).ToList() call still throws on a null body and still lands in the general catch, just as it does now.

A test should pin down four things. First, when two overlapping LoadData calls end with the earlier one failing, the failing team keeps "Loading..." and DataOfTeam ends null. Second, when LoadData completes before LoadProject(p, false), the reloaded row carries that team's counts and title. Third, a failed reload leaves previously filled titles untouched. Fourth, two overlapping LoadProject calls leave the newer call's ranked list in TeamRanking whichever order they finish in.

@@ -29,6 +29,13 @@
         }
         #endregion
 
+        // Raised by every LoadProject; only the newest call may replace TeamRanking.
+        private int projectLoadVersion;
+        // Project of the list last placed in TeamRanking.
+        private int rankingProjectId = -1;
+        // Activity fetched by LoadData for rankingProjectId, by teamID, so a newer list keeps it.
+        private readonly Dictionary<int, GARLALIO.預存models.TeamRanking> loadedActivity = new Dictionary<int, GARLALIO.預存models.TeamRanking>();
+
         /// <summary>
         /// Same as LoadProject with first true, so the page-view request is sent.
         /// </summary>
@@ -39,13 +46,16 @@
 
         /// <summary>
         /// first picks the request sent before the team list: the page view on first load,
-        /// otherwise the team choice.
+        /// otherwise the team choice. The list is sorted and ranked before it is placed in
+        /// TeamRanking, and only the newest call places it.
         /// </summary>
         public async void LoadProject(int projectId,bool first= true)
         {
+            int version = ++projectLoadVersion;
+            List<TeamModel> loaded = null;
             if(projectId == -1)
             {
-                TeamRanking.Clear();
+                TeamRanking = new List<TeamModel>();
             }
             try
             {
@@ -64,38 +74,67 @@
                     var response = await httpClient.GetAsync(string.Format("{0}/api/TeamName?projectID={1}", webApi.Address, projectId));
                     response.EnsureSuccessStatusCode();
                     var content = await response.Content.ReadAsStringAsync();
-                    TeamRanking = JsonConvert.DeserializeObject<IEnumerable<TeamModel>>(content).ToList();
+                    loaded = JsonConvert.DeserializeObject<IEnumerable<TeamModel>>(content).ToList();
                 }
             }
             catch (System.Net.Http.HttpRequestException) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
             catch (System.Threading.Tasks.TaskCanceledException) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
             catch (System.Exception) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
 
-            // After a failure an empty list is sorted, so the loop below runs zero times.
-            TeamRanking = (TeamRanking ?? new List<TeamModel>()).OrderByDescending(p => p.COCPoint).ToList(); //依總積分排序車隊
+            // A newer LoadProject started while this one waited; its list wins.
+            if (version != projectLoadVersion)
+            {
+                return;
+            }
+            // After a failure the rows already shown stay as they are, details included;
+            // with no rows yet an empty list is placed so callers can still enumerate it.
+            if (loaded == null)
+            {
+                if (TeamRanking == null)
+                {
+                    TeamRanking = new List<TeamModel>();
+                }
+                return;
+            }
+            if (projectId != rankingProjectId)
+            {
+                loadedActivity.Clear();
+                rankingProjectId = projectId;
+            }
+            loaded = loaded.OrderByDescending(p => p.COCPoint).ToList(); //依總積分排序車隊
 
             int current = 1;
-            for (int i = 0; i < TeamRanking.Count(); i++)
+            for (int i = 0; i < loaded.Count; i++)
             {
                 // Dense ranking: points 90, 90, 80, 70 give ranks 1, 1, 2, 3.
-                if (i != 0 && TeamRanking[i-1].COCPoint != TeamRanking[i].COCPoint)//如果和前面一隻車積分不同  名次+1不然和前一隻車名次積分一樣
+                if (i != 0 && loaded[i-1].COCPoint != loaded[i].COCPoint)//如果和前面一隻車積分不同  名次+1不然和前一隻車名次積分一樣
                 {
                     current++;
                 }
-                TeamRanking[i].id = current;//名次
-                TeamRanking[i].Chevron = Views.隊伍排名頁.RankPage.ChevronRight;
-                // Stays until LoadData(teamid, projectid) fills this row's detail.
-                TeamRanking[i].Title = "Loading..."; //未載入
+                loaded[i].id = current;//名次
+                loaded[i].Chevron = Views.隊伍排名頁.RankPage.ChevronRight;
+                // Stays until LoadData(teamid, projectid) fills this row's detail, unless that
+                // detail already arrived for this project.
+                loaded[i].Title = "Loading..."; //未載入
+                var activity = loadedActivity.FirstOrDefault(a => a.Key == loaded[i].teamID).Value;
+                if (activity != null)
+                {
+                    ApplyActivity(loaded[i], activity);
+                }
             }
+            // Placed only now, complete, so the page is notified once with ranked rows.
+            TeamRanking = loaded;
         }
 
         /// <summary>
-        /// Fills one team's activity into its existing row. DataOfTeam is cleared first so a failed
-        /// fetch leaves it null.
+        /// Fills one team's activity into its row, or into the row of a later list for the same
+        /// project. DataOfTeam is cleared first and then holds this call's own result, so a failed
+        /// fetch leaves it null even while other calls are running.
         /// </summary>
         public async void LoadData(int teamid, int projectid)
         {
             DataOfTeam = null;
+            GARLALIO.預存models.TeamRanking data = null;
             try
             {
                 using (var httpClient = new System.Net.Http.HttpClient())
@@ -103,29 +142,44 @@
                     var response = await httpClient.GetAsync(string.Format("{0}/api/TeamRanking?teamID={1}&projectID={2}", webApi.Address, teamid, projectid));
                     response.EnsureSuccessStatusCode();
                     var content = await response.Content.ReadAsStringAsync();
-                    DataOfTeam = JsonConvert.DeserializeObject<GARLALIO.預存models.TeamRanking>(content);
+                    data = JsonConvert.DeserializeObject<GARLALIO.預存models.TeamRanking>(content);
                 }
             }
             catch (System.Net.Http.HttpRequestException) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
             catch (System.Threading.Tasks.TaskCanceledException) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
             catch (System.Exception) { Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
 
+            // Only this call's result counts; another call's DataOfTeam must not fill this row.
+            DataOfTeam = data;
             //確認后台有回傳
-            var teamRanking = TeamRanking?.SingleOrDefault(p => p.teamID == teamid);
-            // Needs both the row from LoadProject and fetched detail; otherwise the row keeps its
-            // "Loading..." title.
-            if (teamRanking == null || DataOfTeam == null)
+            // A failed fetch, or detail for a project that is no longer listed, leaves the rows as
+            // they are.
+            if (data == null || projectid != rankingProjectId)
             {
                 return;
             }
-            teamRanking.Login = DataOfTeam.login;
-            teamRanking.Mail = DataOfTeam.mail;
-            teamRanking.Received = DataOfTeam.received;
-            teamRanking.Artifact = DataOfTeam.artifact;
-            teamRanking.Forum = DataOfTeam.forum;
+            // Kept for a list that arrives later, e.g. the reload after a team choice.
+            loadedActivity[teamid] = data;
+            var teamRanking = TeamRanking?.SingleOrDefault(p => p.teamID == teamid);
+            if (teamRanking == null)
+            {
+                return;
+            }
+            ApplyActivity(teamRanking, data);
+        }
+
+        /// <summary>
+        /// Copies one team's activity into its row.
+        /// </summary>
+        private void ApplyActivity(TeamModel row, GARLALIO.預存models.TeamRanking data)
+        {
+            row.Login = data.login;
+            row.Mail = data.mail;
+            row.Received = data.received;
+            row.Artifact = data.artifact;
+            row.Forum = data.forum;
             // Set last, so its notification arrives after the counts are filled.
-            teamRanking.Title = $"This Week's Team Activity of {teamRanking.teamName}";
-
+            row.Title = $"This Week's Team Activity of {row.teamName}";
         }
     }
 
